When a splitting polygon or line barely clips a catchment, for instance because it was drawn along a neighbour's boundary and missed by a centimetre, that catchment is still treated as split. It is planned for deletion and replaced by an almost identical piece plus a hair-thin one, each with a new ID. Real splits can leave such slivers too. Slivers with a negligible share of the original area should not become catchments: their area should go to the adjoining piece, and a catchment that only loses slivers should stay untouched. Model-specific variants should be able to choose what counts as negligible.

The decision whether a catchment is really divided rests on one test at present: if either the intersection or the difference is empty, the loop continues, otherwise everything goes ahead. That test is exact. Any overlap that survives the geometry operation, however thin, makes both sides non-empty and counts as a split.

The consequence is larger than a stray polygon. Once past that test, the catchment's name is added to the names queued for deletion, and every part of both sides gets an ID from SplitNamingStrategy and its own SplitAreaDescription. A neighbour that the user never meant to touch is therefore planned for replacement under new IDs, only because the splitter ran slightly over its edge.

Take a catchment of area 20000 and a splitting polygon that overlaps it by a strip 100 long and 0.01 wide. The intersection has area 1 and the difference 19999. Neither is empty, so today two pieces come out, with shares of 0.005 and 99.995 percent, and the catchment is queued for deletion. With the new lines the minimum area is 20000 * 0.01 / 100, which is 2. The piece of area 1 is below it and is joined back to the large one, the intersection list ends up empty, and the loop continues before anything is recorded.

The second case is a genuine split with a leftover. Suppose a line cuts the same catchment into a left part of 12000 and a right side made of 7999 and a separate corner of 1 that borders the left part. Today that gives three pieces with 60, 39.995 and 0.005 percent. Afterwards the corner goes to the left part, which leaves 12001 and 7999, so the shares are 60.005 and 39.995 and still add up to 100.

Simply dropping pieces below the minimum would be shorter, but it would lose area: the shares would no longer add up to the whole and the map would have tiny gaps. Runoff areas are meant to cover the ground, so I join a sliver to an adjoining piece. Snapping the splitter to existing boundaries beforehand is the other route, but it moves the user's geometry and would affect every catchment it crosses, including those that are cut properly.

A useful property keeps the joining simple. Parts that lie on the same side of the splitter and have been separated into single polygons should not share an edge, since otherwise they would be one polygon. The neighbour of a sliver is therefore on the opposite side. FoldSlivers takes one side and the opposite one, and I call it once in each direction. Among the opposite pieces it picks the one with the longest common border, measured as the length of a one-dimensional intersection, and only pieces that are not slivers themselves are candidates.

A sliver with no such border stays a piece of its own. That matters for a multipart catchment with a tiny detached island: the island has nobody to join, and uniting it with a distant polygon would only produce a multipart shape again. In that case the result is what it is today.

Whether the catchment was split is then decided per side, by checking that both lists still hold something. Counting pieces would be wrong: a catchment with a main part and an island, shaved along the main part, still has two pieces after joining although nothing was divided. Checking the sides gives the right answer there, because the clipped side is empty. It also means that a splitting polygon which covers only a negligible strip across a catchment leaves it whole, even if the strip runs from edge to edge. I accept that, since the covered area is what the user asked to separate.

I express the limit as a percentage of the original area and not as an absolute figure, because coordinates can be in any unit of the area type's spatial reference, and the code already computes shares in percent. The value 0.01 is deliberately cautious: for a catchment of ten hectares it means ten square metres. A piece exactly at the limit is kept. SliverSharePercentage is a protected virtual property, so a derived constructor can raise it, or return 0, in which case no piece of positive area counts as a sliver.

The order of work has to shift slightly. The two sides are currently broken into parts after the existing area has been registered in the context. Folding must be finished before that, or a catchment that turns out not to be split would already have been added. I therefore move the two SplitMultipartGeometry calls up to just behind the emptiness test and turn their results into lists that can be modified. Numbering benefits as well, since only surviving pieces request an ID.

The topological calls need valid input. Parts rebuilt from rings are probably not marked as simple, so I pass both the sliver and its candidate through GeometryUtils.Simplify, with the same arguments the class uses for the catchment. This happens only when a sliver exists, so ordinary splits keep the exact shapes they have now.

A geometry failure during folding needs a policy. Raising NotSplittedShapeException would be consistent with the cutting code, but it would silently skip a catchment that splits fine today. Folding is a tidying step, so on failure the sliver simply stays a piece. The union is assigned and the sliver removed only after the operation has succeeded, so both lists stay consistent.

Callers need no change. FogCatchmentSplitter still calls CollectSplitTaskContext with the splitting geometry, and HeAreaSplitTaskConstructor inherits the default limit without having to override anything. What they notice is fewer pieces, and fewer catchments planned for deletion, where slivers were involved.

Tests should pin down the two numeric cases above, including that the shares add up to 100 and that the shaved catchment is absent from CatchmentNamesToDelete. Beyond those I want a sliver that touches two pieces and goes to the one with the longer border, a detached tiny island that remains separate, a piece exactly at the limit that is kept, and an override returning 0 that reproduces today's pieces. They need the ArcObjects runtime, so they are probably integration tests.

@@ -2,8 +2,9 @@
  * Works out how a splitting polygon or polyline divides existing runoff areas, before anything is
  * edited. It takes the selected area type, or every type in the selected group when none is
  * selected, and projects the splitter into that type's spatial reference. It then cuts each
- * matching catchment, breaks multipart pieces into single polygons, and gives each piece a new ID
- * and its share of the original area. Each type gets a SplitCatchmentContext listing the
+ * matching catchment, breaks multipart pieces into single polygons, folds slivers into the
+ * adjoining piece, and gives each remaining piece a new ID and its share of the original area. A
+ * catchment that only loses slivers is left whole. Each type gets a SplitCatchmentContext listing the
  * catchments to delete and the pieces to create, and subclasses add the existing connections.
  * Structure and AreaDescriptionFactory must be set first.
  */
@@ -27,6 +28,16 @@
         private IFogSplitNamingStrategy SplitNamingStrategy { get; set; }
         public IFogRunoffAreaDescriptionFactory AreaDescriptionFactory { get; set; }
 
+        /// <summary>
+        /// Share of the original catchment area, in percent, below which a piece counts as a sliver
+        /// and is folded into the adjoining piece. For example, 0.01 percent of an area of 20000
+        /// is 2. Subclasses may override this; 0 keeps every piece.
+        /// </summary>
+        protected virtual double SliverSharePercentage
+        {
+            get { return 0.01; }
+        }
+
         public AllCatchmentsSplitContexts CollectSplitTaskContext(IPolycurve splittingGeometry)
         {
             // Throws InvalidOperationException when Structure or AreaDescriptionFactory is unset,
@@ -121,8 +132,8 @@
 
                         IGeometry intersection;
                         IGeometry difference;
-                        // Measured before cutting; each piece's percentage is relative to this
-                        // value.
+                        // Measured before cutting; each piece's percentage and the sliver limit
+                        // are relative to this value.
                         double shapeArea = ((IArea) polygon).Area;
 
                         // A polygon splitter yields the part inside it and the part outside it,
@@ -171,6 +182,22 @@
                             continue;
                         }
 
+                        List<IGeometry> intersections = SplitMultipartGeometry(intersection).ToList();
+                        List<IGeometry> differences = SplitMultipartGeometry(difference).ToList();
+
+                        // Done before anything is added to the context, because the catchment may
+                        // turn out not to be split at all.
+                        double minimumArea = shapeArea * SliverSharePercentage / 100;
+                        FoldSlivers(intersections, differences, minimumArea);
+                        FoldSlivers(differences, intersections, minimumArea);
+
+                        // If one side consisted of slivers only, the splitter merely grazed the
+                        // catchment, which is left as it is.
+                        if (intersections.Count == 0 || differences.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // Reuses the description when a catchment with the same ID is already
                         // planned, because AddAreaToSplit rejects duplicate IDs.
                         AreaToSplitDescription existingArea = context.TryGetAreaToSplit(id);
@@ -184,9 +211,6 @@
                             context.AddAreaToSplit(existingArea);
                         }
 
-                        IEnumerable<IGeometry> intersections = SplitMultipartGeometry(intersection);
-                        IEnumerable<IGeometry> differences = SplitMultipartGeometry(difference);
-
                         // Queues the catchment for deletion under its group object name, once for
                         // each split feature.
                         names.Add(area.FogObjectGroup.CreateObjectName(id, catchment.OID));
@@ -200,6 +224,7 @@
                             string newId = SplitNamingStrategy.GetIdForSplittingResult();
                             // Gives the piece's share in percent of the simplified original; for
                             // example, a piece of area 250 cut from an area of 1000 gives 25.
+                            // Folded slivers count towards the piece that took them in.
                             var sharePercentage = ((IArea) shape).Area * 100 / shapeArea;
                             var newArea = new SplitAreaDescription
                                           {
@@ -230,6 +255,94 @@
         }
 
         /// <summary>
+        /// Moves the slivers of one side of the splitter into the adjoining pieces of the opposite
+        /// side. Single polygons on the same side share no edge, so a neighbour is always found
+        /// opposite. A sliver without a neighbour, such as a tiny detached island, stays a piece of
+        /// its own.
+        /// </summary>
+        private static void FoldSlivers(List<IGeometry> side, List<IGeometry> oppositeSide, double minimumArea)
+        {
+            // Runs backwards, because folded slivers are removed from the list.
+            for (int i = side.Count - 1; i >= 0; i--)
+            {
+                if (!IsSliver(side[i], minimumArea))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    IGeometry sliver = (IGeometry) GeometryUtils.Simplify(side[i], true);
+
+                    int neighbourIndex = FindNeighbourIndex(sliver, oppositeSide, minimumArea);
+                    if (neighbourIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var neighbour = (ITopologicalOperator) GeometryUtils.Simplify(oppositeSide[neighbourIndex], true);
+                    oppositeSide[neighbourIndex] = neighbour.Union(sliver);
+                    side.RemoveAt(i);
+                }
+                catch (System.Exception)
+                {
+                    // Folding only tidies the result, so when the geometry operation fails the
+                    // sliver is kept as a piece and the catchment is still split.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the piece that shares the longest border with the sliver, or -1
+        /// when none does. Other slivers are not considered.
+        /// </summary>
+        private static int FindNeighbourIndex(IGeometry sliver, List<IGeometry> pieces, double minimumArea)
+        {
+            int result = -1;
+            double longestBorder = 0;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (IsSliver(pieces[i], minimumArea))
+                {
+                    continue;
+                }
+
+                double border = GetSharedBorderLength(pieces[i], sliver);
+                if (border > longestBorder)
+                {
+                    longestBorder = border;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Measures the common border of two adjoining polygons. Polygons that touch only in
+        /// points, or not at all, give 0.
+        /// </summary>
+        private static double GetSharedBorderLength(IGeometry piece, IGeometry sliver)
+        {
+            var pieceOperator = (ITopologicalOperator) GeometryUtils.Simplify(piece, true);
+            IGeometry border = pieceOperator.Intersect(sliver, esriGeometryDimension.esriGeometry1Dimension);
+            if (GeometryUtils.IsNullOrEmpty(border))
+            {
+                return 0;
+            }
+
+            double length = ((IPolycurve) border).Length;
+            CommonUtils.ReleaseComObject(border);
+            return length;
+        }
+
+        private static bool IsSliver(IGeometry piece, double minimumArea)
+        {
+            return ((IArea) piece).Area < minimumArea;
+        }
+
+        /// <summary>
         /// Turns a polygon with several exterior rings into one polygon per exterior ring, each
         /// keeping the interior rings that belong to it. For example, a piece made of two islands,
         /// one of them with a hole, yields two polygons, and only the first keeps that hole. Null,
